Every property in AlertTemplateAutoAssignment reads and writes its record buffer by a bare number, and that number has to match the place its field happens to hold in the field list. The foreign keys rely on the same bare numbers. Adding or moving a field therefore silently shifts region, role and audit values onto the wrong columns, and nothing ties the numbers together. Rework this so each field's position is stated once and everything in the file follows it. The current positions, column names, defaults, foreign keys and public members must stay exactly as they are.

The record wrapper is a thin typed layer over a buffer, and each property passes a literal to it: `AlertTemplateId` uses 0, `RegionId` uses 1, and so on up to `DateUpdatedUtc` at 6. Those literals mean something only because `GetFields` returns an array whose entries happen to sit in the same order. The agreement between the two is kept by hand, and a comment in `GetFields` openly warns that inserting or reordering entries shifts every later property.

That makes three places holding the same knowledge in three forms. The accessors have it as numbers, `GetFields` has it as textual order, and `GetForeignKeys` has it as numbers again, where 3 and 5 stand for `fldCreatedBy` and `fldUpdatedBy`. The last one even needs a comment to translate the numbers back into field names. A maintainer who touches one of them has to remember the other two.

What makes this worse than ordinary duplication is that mistakes are quiet. Five of the seven fields are `Int32` with `FP.UnknownId` as their default, so the compiler cannot tell them apart, and I don't expect a type check on the buffer to tell them apart either. Two ids that trade places still compile and still carry plausible values; they simply land in the wrong column.

Take a concrete case. Someone tidies the list and puts the `fldRole` entry above `fldRegion`. A caller then sets `RegionId` to 4 and `RoleId` to 9. Under the present lines 4 goes to slot 1 and 9 to slot 2, but slot 1 is now described as `fldRole` and slot 2 as `fldRegion`. The row would be written with role 4 and region 9, and reading the same object back would still look right.

Inserting is the other case. Suppose a new id column goes in between `fldRegion` and `fldRole`. `fldRole` moves to position 3 while `RoleId` still reads 2, so it returns the new column, and `CreatedById` returns the role. The foreign key on slot 3 then also claims that the role refers to `tblPerson`. A single inserted line breaks five properties and both foreign keys.

So I want one table of names to positions, with everything else going through it. I put it in a nested static class, `Slots`, inside the metadata class, since the metadata is what defines the layout and the wrapper only consumes it. It holds one constant per field, 0 to 6 as today, plus `Count` at 7 for the size of the array.

The constants alone would cure only half of it. If `GetFields` kept its array initializer, textual order would still decide the real position and the constants would be one more copy to keep in step. So `GetFields` allocates an array of `Slots.Count` entries and assigns each field description by its slot. The named position is then the actual position, and the order of the assignment lines stops carrying meaning.

With that in place the first case comes out differently. Swapping the `fldRegion` and `fldRole` assignments changes nothing: `Slots.Region` is still 1 and `Slots.Role` is still 2, so 4 lands under `fldRegion` and 9 under `fldRole`. In the insertion case the author gives the new field a number and renumbers the later constants, or takes 7 and raises `Count` to 8. Either way the accessors and foreign keys follow without being touched.

I considered looking fields up by column name at run time. That would remove the numbers altogether, but it puts a search behind every property read and needs a lookup on the buffer that I would have to confirm exists. An enum is another option, but each use would need a cast to an integer, which clutters fourteen accessor lines for no extra safety. Integer constants go wherever the literals go now.

Constants also matter for initialization. `_invariantInstance` is a static field whose initializer calls `GetInvariantMetadata`, so the field list is probably built while the class is still initializing. A `static readonly` slot declared in the wrong place could still be zero at that moment. A `const` is fixed at compile time, so `Slots` has its values no matter where it stands or what runs first.

Visibility should be as narrow as it can be. The wrapper is a separate class, so a private nested type would be out of its reach, and public would turn the buffer layout into something outside assemblies could compile against. Internal sits between those. The public properties keep their names, types and accessors, and `TableName` is untouched, so the code that sets the three ids on a new item and hands its `RecordData` to the ORM gets exactly what it gets today.

There is one way left to get this wrong. If two constants share a number, the second assignment overwrites the first and some other position keeps a null entry. If a slot is at or above `Count`, the assignment throws an index error while the metadata is being built, which is at least loud. I don't add a run-time check for the duplicate; the numbers stand directly under one another in a short list, and the comment in `GetFields` states the rule.

Several comments describe the old arrangement and would become false. The file header says the position of each entry in `GetFields` is the slot index, the summary on `AlertTemplateId` speaks of matching position for position, and the comment in `GetFields` warns about reordering. I rewrite those to point at `Slots`. The foreign key comment no longer has to decode 3 and 5, so it only needs to say that both audit fields refer to `tblPerson`.

A test should pin the layout, because buffers supplied from elsewhere probably depend on it. It should check that the field descriptions still come out as seven non-null entries in today's order, from `fldAlertTemplate` to `fldDateUpdatedUtc`. It should also set each property to a distinct value and read the raw buffer at positions 0 to 6, expecting each value at its own place. Distinct values are the point, since equal ids would hide exactly the swap this is meant to prevent.

@@ -3,8 +3,9 @@
  * plus created and updated audit fields, onto typed properties over a RecordData buffer.
  * AlertTemplateAutoAssignmentMetadata builds the table description once, during static
  * initialization, from the field list, primary key, foreign keys and indexes. The wrapper class
- * uses its Invariant both to create empty buffers and to validate supplied ones. The position of
- * each entry in GetFields is the slot index the properties use.
+ * uses its Invariant both to create empty buffers and to validate supplied ones. The nested Slots
+ * class names the buffer position of each field once; the properties, GetFields and
+ * GetForeignKeys all address fields through it.
  */
 namespace FenlaNor.AMS.Metadata {
 	using System;
@@ -36,47 +37,63 @@
 		} // Clone
 		
 		/// <summary>
-		/// Slot 0 matches the first GetFields entry, fldAlertTemplate; each property here follows
-		/// the same position-for-position mapping, e.g. slot 4 is fldDateCreatedUtc.
+		/// Each property here addresses the buffer through the slot named after its field, e.g.
+		/// Slots.AlertTemplate is the position GetFields gives to fldAlertTemplate.
 		/// </summary>
 		public System.Int32 AlertTemplateId {
-			get { return _data.GetInt32(0); }
-			set { _data.SetInt32(0, value); }
+			get { return _data.GetInt32(AlertTemplateAutoAssignmentMetadata.Slots.AlertTemplate); }
+			set { _data.SetInt32(AlertTemplateAutoAssignmentMetadata.Slots.AlertTemplate, value); }
 		} // AlertTemplateId
 		
 		public System.Int32 RegionId {
-			get { return _data.GetInt32(1); }
-			set { _data.SetInt32(1, value); }
+			get { return _data.GetInt32(AlertTemplateAutoAssignmentMetadata.Slots.Region); }
+			set { _data.SetInt32(AlertTemplateAutoAssignmentMetadata.Slots.Region, value); }
 		} // RegionId
 		
 		public System.Int32 RoleId {
-			get { return _data.GetInt32(2); }
-			set { _data.SetInt32(2, value); }
+			get { return _data.GetInt32(AlertTemplateAutoAssignmentMetadata.Slots.Role); }
+			set { _data.SetInt32(AlertTemplateAutoAssignmentMetadata.Slots.Role, value); }
 		} // RoleId
 		
 		public System.Int32 CreatedById {
-			get { return _data.GetInt32(3); }
-			set { _data.SetInt32(3, value); }
+			get { return _data.GetInt32(AlertTemplateAutoAssignmentMetadata.Slots.CreatedBy); }
+			set { _data.SetInt32(AlertTemplateAutoAssignmentMetadata.Slots.CreatedBy, value); }
 		} // CreatedById
 		
 		public System.DateTime DateCreatedUtc {
-			get { return _data.GetDateTime(4); }
-			set { _data.SetDateTime(4, value); }
+			get { return _data.GetDateTime(AlertTemplateAutoAssignmentMetadata.Slots.DateCreatedUtc); }
+			set { _data.SetDateTime(AlertTemplateAutoAssignmentMetadata.Slots.DateCreatedUtc, value); }
 		} // DateCreatedUtc
 		
 		public System.Int32 UpdatedById {
-			get { return _data.GetInt32(5); }
-			set { _data.SetInt32(5, value); }
+			get { return _data.GetInt32(AlertTemplateAutoAssignmentMetadata.Slots.UpdatedBy); }
+			set { _data.SetInt32(AlertTemplateAutoAssignmentMetadata.Slots.UpdatedBy, value); }
 		} // UpdatedById
 		
 		public System.DateTime DateUpdatedUtc {
-			get { return _data.GetDateTime(6); }
-			set { _data.SetDateTime(6, value); }
+			get { return _data.GetDateTime(AlertTemplateAutoAssignmentMetadata.Slots.DateUpdatedUtc); }
+			set { _data.SetDateTime(AlertTemplateAutoAssignmentMetadata.Slots.DateUpdatedUtc, value); }
 		} // DateUpdatedUtc
 	} // AlertTemplateAutoAssignment
 	
 	public static class AlertTemplateAutoAssignmentMetadata {
 		public const System.String TableName = "tblAlertTemplateAutoAssignment";
+		
+		/// <summary>
+		/// Position of each field in the record buffer, stated only here. These are constants so
+		/// that they hold their values while the static fields below are still being initialized.
+		/// </summary>
+		internal static class Slots {
+			internal const System.Int32 AlertTemplate = 0;
+			internal const System.Int32 Region = 1;
+			internal const System.Int32 Role = 2;
+			internal const System.Int32 CreatedBy = 3;
+			internal const System.Int32 DateCreatedUtc = 4;
+			internal const System.Int32 UpdatedBy = 5;
+			internal const System.Int32 DateUpdatedUtc = 6;
+			
+			internal const System.Int32 Count = 7;
+		} // Slots
 		
 		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 		
@@ -99,17 +116,17 @@
 		} // Instance
 		
 		private static FieldInvariantMetadata[] GetFields() {
-			// Order matters: each entry's array position is the slot index used by the property
-			// accessors above, so inserting or reordering entries shifts every later property.
-			return new FieldInvariantMetadata[] {
-				new FieldInvariantMetadata("fldAlertTemplate", FP.UnknownId),
-				new FieldInvariantMetadata("fldRegion", FP.UnknownId),
-				new FieldInvariantMetadata("fldRole", FP.UnknownId),
-				new FieldInvariantMetadata("fldCreatedBy", FP.UnknownId),
-				new FieldInvariantMetadata("fldDateCreatedUtc", FP.UnknownDate),
-				new FieldInvariantMetadata("fldUpdatedBy", FP.UnknownId),
-				new FieldInvariantMetadata("fldDateUpdatedUtc", FP.UnknownDate),
-			};
+			// Each entry is placed by its slot, so the order of these lines carries no meaning.
+			// Every slot below Slots.Count needs exactly one entry, or its position stays null.
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[Slots.Count];
+			fields[Slots.AlertTemplate] = new FieldInvariantMetadata("fldAlertTemplate", FP.UnknownId);
+			fields[Slots.Region] = new FieldInvariantMetadata("fldRegion", FP.UnknownId);
+			fields[Slots.Role] = new FieldInvariantMetadata("fldRole", FP.UnknownId);
+			fields[Slots.CreatedBy] = new FieldInvariantMetadata("fldCreatedBy", FP.UnknownId);
+			fields[Slots.DateCreatedUtc] = new FieldInvariantMetadata("fldDateCreatedUtc", FP.UnknownDate);
+			fields[Slots.UpdatedBy] = new FieldInvariantMetadata("fldUpdatedBy", FP.UnknownId);
+			fields[Slots.DateUpdatedUtc] = new FieldInvariantMetadata("fldDateUpdatedUtc", FP.UnknownDate);
+			return fields;
 		} // GetFields
 		
 		private static RecordPrimaryKey GetPrimaryKey() {
@@ -121,11 +138,10 @@
 		} // GetIndexes
 		
 		private static RecordForeignKey[] GetForeignKeys() {
-			// Slots 3 and 5 are fldCreatedBy and fldUpdatedBy in GetFields, so both audit fields
-			// point at tblPerson through its fldPerson column.
+			// Both audit fields point at tblPerson through its fldPerson column.
 			return new RecordForeignKey[] {
-				new RecordForeignKey(new RecordForeignKeyField(3, "fldPerson"), "tblPerson"),
-				new RecordForeignKey(new RecordForeignKeyField(5, "fldPerson"), "tblPerson"),
+				new RecordForeignKey(new RecordForeignKeyField(Slots.CreatedBy, "fldPerson"), "tblPerson"),
+				new RecordForeignKey(new RecordForeignKeyField(Slots.UpdatedBy, "fldPerson"), "tblPerson"),
 			};
 		} // GetForeignKeys
 	} // AlertTemplateAutoAssignmentMetadata
